Reading text out of a drag is too trusting. A drag whose link text is nothing but line breaks or NULs makes the link query throw. A format that is announced but empty hides a good address, or the program's own key, in a later format. A link stream is closed by the first query, so a second query on the same data can fail. Blank formats and leading blank lines should be passed over, streams should be read whole every time, and a drag without a link should simply give none. The order of preference among formats stays.

The link query gets its text from UrlText, which looks for the Unicode URL format, then the ANSI one, then UnicodeText, then Text. It returns whatever the first announced format yields. ContainsValidUri then rejects null or empty text, splits the rest on carriage return, line feed and NUL with empty entries removed, and takes element zero. Each of those steps assumes that an announced format really holds something, and that assumption is the root of the trouble.

The plainest failure is the index. Suppose a drag carries UnicodeText made of one carriage return and one line feed. The string has length 2, so the empty check lets it through. The split drops every empty entry and returns an array of length 0, and element zero throws IndexOutOfRangeException. The same happens when the Unicode URL format is a stream of two zero bytes: decoded as UTF-16 that is a single NUL, which is not an empty string but splits into nothing. A query that only asks whether there is a link should not throw because someone drags an empty line.

The second failure is quieter. If the Unicode URL format is announced but its stream is empty, ReadText returns an empty string, ContainsValidUri returns null, and a perfectly good https address in the plain text of the same drag is never looked at. UrlText tests only GetDataPresent, and presence says nothing about content. Data that is neither a stream nor a string ends the same way, because the cast gives null and that null is returned at once.

IsOwnData has the same shape. It prefers UnicodeText and turns to Text only in the else branch, so a UnicodeText that is announced but gives null leaves text null even if Text holds the current key. Since every query starts there, the consequence is wider than links: the drag counts as foreign data. I want both readers to follow one rule, because two slightly different ideas of what plain text a drag holds would be hard to explain later.

The third failure concerns repeated queries. ReadText wraps the stream in a StreamReader inside a using block, and disposing the reader closes the stream. When the data object builds a fresh stream for every GetData call, that does no harm. When it hands out the same Stream instance each time, which is what a managed DataObject does with an object stored in it, the first query works and the second builds a StreamReader over a closed stream, which throws ArgumentException. A drag is normally examined on enter, on every move and on drop, so a second read is the ordinary case.

For the link I try the formats in the present order and let the first one that has a non-blank line decide. An iterator, LinkTexts, yields the text of each format, and LinkLine walks it until FirstLine finds something. Because the iterator is lazy, a later format is fetched only if the earlier ones turn out blank, so a normal browser drag still costs one read. ContainsValidUri then receives either a trimmed, non-empty line or null.

I consider going further and letting the first format with a valid http or https address decide. I decide against it. If the URL format holds a mail address link and the plain text happens to hold a web address, today's answer is no web link, and the dedicated URL format is the better witness of what the user is dragging. Skipping only blank formats repairs the failures without altering the answer for a format that does say something. The comment on LinkLine states this, so nobody has to infer it.

Merely checking the array length before indexing would stop the exception, but it would leave the empty URL format hiding the plain text. Wrapping the query in a catch would be worse, since it would turn the closed stream into a silent loss of the link on the second query. Passing over blanks at the point where formats are chosen deals with the first two failures together, and the stream needs its own remedy in ReadText.

For the stream I copy the bytes into a MemoryStream and give the reader that copy, so the using block disposes only what this class creates. Before copying I set the position to 0 if the stream can seek. Without that, leaving the stream open would merely replace the exception with an empty second read. It also means that a stream handed over with its position at the end, which gives an empty string today, is now read from the start. The content of a drag format is the whole stream, so I regard that as correct. The StreamReader keeps the same constructor and encoding argument, so its byte order mark detection carries on as before.

A stream that cannot seek is spent after one read whatever I do. The second query then gets an empty string and moves on to the formats that come after it, which is a reasonable outcome. I do not keep the text between queries to cover that case: it would mean deciding when a cached text belongs to a different drag, and that is far more state than the problem deserves.

FirstLine drops the RemoveEmptyEntries option and instead trims each piece and skips those that come out empty. This changes one more input. With text of three spaces, a line break and then an https address, the present code takes the three spaces as its line, trims them to an empty string and cannot make an absolute address of it. The new code goes on to the address. An address followed by a line break and a page title still gives the address, because the first non-blank line wins, and the three separators are the same.

PlainText serves IsOwnData, and there an empty string counts as no text. That cannot lose a match, since KeyPrefix is not empty and a key built on it can never equal an empty string. PlainText does no trimming: the text is handed back exactly as the drag gives it, so outside text that contains the key with extra spaces is not made to look like our own. If UnicodeText holds some other non-empty text, Text is still not consulted.

On the outside little moves. The signatures of ContainsValidUri and IsOwnData stay, and the copying methods are not involved, so the podcast controller, which I know calls CopyMediaItems, gets its key just as before. The one effect beyond links is that a drag whose key sits only in the Text format, beside a UnicodeText that is announced but holds no text, is recognised as our own. For such a drag the stored media become available, and the link query returns null where it might have tried to read the key as an address.

Tests should build a DataObject, wrap it in DragEventArgs and pin down a handful of cases: UnicodeText of only line breaks gives null without an exception; an empty Unicode URL stream beside an https address in plain text gives that address; a non-web link in the URL format still gives null even with a web address in the text. One MemoryStream stored in the data and queried twice must give the same address both times. For the key, the Text format should be set with automatic conversion off, beside a UnicodeText that is empty, because conversion between the two formats could otherwise hide what is being tested.

@@ -6,6 +6,9 @@
  * into the drag data. Every query starts with IsOwnData, which sets lastDragIsOwn, and Device and
  * Playlist read that flag. So those two properties reflect the drag most recently examined, not
  * simply the last copy.
+ * Text is read from the drag data format by format, in a fixed order of preference. A format that
+ * is announced but holds no text is passed over. Reading leaves the drag's streams open, since one
+ * drag is queried many times.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
         private const string AnsiUrlFormat = "UniformResourceLocator";
 
         /// <summary>
+        /// The formats that carry plain text, the preferred one first.
+        /// </summary>
+        private static readonly string[] PlainTextFormats = {DataFormats.UnicodeText, DataFormats.Text};
+
+        /// <summary>
+        /// NUL is among them because the text of a URL format may end with one.
+        /// </summary>
+        private static readonly char[] LineSeparators = {'\r', '\n', '\0'};
+
+        /// <summary>
         /// Guards key, mediaItems, device, playlist and lastDragIsOwn, so a copy and a drag query
         /// never see a half-updated set.
         /// </summary>
@@ -143,18 +156,20 @@
             return ofType;
         }
 
+        /// <summary>
+        /// Null when the drag holds no web link, also when its link or text formats are blank. The
+        /// same drag can be asked repeatedly.
+        /// </summary>
         public Uri ContainsValidUri(DragEventArgs e)
         {
             // An own drag never counts as a link, so the key text is never parsed as a URI.
             if (IsOwnData(e))
                 return null;
 
-            string text = UrlText(e.Data);
-            if (string.IsNullOrEmpty(text))
-                return null;
-
-            // Only the first line counts; browsers may add the page title on a second line.
-            string firstLine = text.Split(new[] {'\r', '\n', '\0'}, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
+            string firstLine = LinkLine(e.Data);
+            if (firstLine == null)
+                return null;
+
             Uri uri;
             // Only absolute http or https addresses pass; a host name typed without a scheme is
             // not absolute and gives null.
@@ -195,13 +210,8 @@
 
         private bool IsOwnData(DragEventArgs e)
         {
-            string text = null;
-            // UnicodeText is preferred and Text is the fallback; data that isn't a string leaves
-            // text null.
-            if (e.Data != null && e.Data.GetDataPresent(DataFormats.UnicodeText))
-                text = e.Data.GetData(DataFormats.UnicodeText) as string;
-            else if (e.Data != null && e.Data.GetDataPresent(DataFormats.Text))
-                text = e.Data.GetData(DataFormats.Text) as string;
+            // Null when no plain text format holds any text.
+            string text = PlainText(e.Data);
 
             lock (syncObject)
             {
@@ -209,6 +219,30 @@
                 lastDragIsOwn = key != null && key == text;
                 return lastDragIsOwn;
             }
+        }
+
+        /// <summary>
+        /// The text of the first plain text format that isn't empty, exactly as the drag gives it.
+        /// </summary>
+        private static string PlainText(IDataObject data)
+        {
+            if (data == null)
+                return null;
+            foreach (string format in PlainTextFormats)
+            {
+                string text = StringData(data, format);
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null when the format is missing or its data isn't a string.
+        /// </summary>
+        private static string StringData(IDataObject data, string format)
+        {
+            return data.GetDataPresent(format) ? data.GetData(format) as string : null;
         }
 
         private static string[] DroppedFiles(DragEventArgs e)
@@ -246,33 +280,74 @@
         }
 
         /// <summary>
-        /// Links come as the browser's URL format (a stream of text) or as plain text.
-        /// </summary>
-        private static string UrlText(IDataObject data)
+        /// The first format with a line that isn't blank decides, even if that line turns out to be
+        /// no web address. Null when every format is missing or blank.
+        /// </summary>
+        private static string LinkLine(IDataObject data)
+        {
+            foreach (string text in LinkTexts(data))
+            {
+                string line = FirstLine(text);
+                if (line != null)
+                    return line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Links come as the browser's URL format (a stream of text) or as plain text. Each format
+        /// is read only when the caller asks for it; a missing one gives null.
+        /// </summary>
+        private static IEnumerable<string> LinkTexts(IDataObject data)
         {
             if (data == null)
-                return null;
-            // The Unicode URL format wins, then the ANSI one read in the system's default code
-            // page, then plain text.
-            if (data.GetDataPresent(UrlFormat))
-                return ReadText(data.GetData(UrlFormat), Encoding.Unicode);
-            if (data.GetDataPresent(AnsiUrlFormat))
-                return ReadText(data.GetData(AnsiUrlFormat), Encoding.Default);
-            if (data.GetDataPresent(DataFormats.UnicodeText))
-                return data.GetData(DataFormats.UnicodeText) as string;
-            if (data.GetDataPresent(DataFormats.Text))
-                return data.GetData(DataFormats.Text) as string;
+                yield break;
+            // The Unicode URL format comes first, then the ANSI one read in the system's default
+            // code page, then plain text.
+            yield return ReadText(data, UrlFormat, Encoding.Unicode);
+            yield return ReadText(data, AnsiUrlFormat, Encoding.Default);
+            foreach (string format in PlainTextFormats)
+                yield return StringData(data, format);
+        }
+
+        /// <summary>
+        /// Only the first line that isn't blank counts; browsers may add the page title on a
+        /// second line.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            if (text == null)
+                return null;
+            foreach (string line in text.Split(LineSeparators))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    return trimmed;
+            }
             return null;
         }
 
-        private static string ReadText(object value, Encoding encoding)
-        {
-            // A format may arrive as a Stream or as a string; disposing the reader closes the
-            // stream.
+        private static string ReadText(IDataObject data, string format, Encoding encoding)
+        {
+            if (!data.GetDataPresent(format))
+                return null;
+            // A format may arrive as a Stream or as a string.
+            object value = data.GetData(format);
             var stream = value as Stream;
             if (stream == null)
                 return value as string;
-            using (var reader = new StreamReader(stream, encoding))
+
+            // The data object may hand out the same stream on the next query, so it is read from
+            // its start and stays open; the reader closes only the copy.
+            if (stream.CanSeek)
+                stream.Position = 0;
+            var copy = new MemoryStream();
+            var buffer = new byte[1024];
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                copy.Write(buffer, 0, count);
+            copy.Position = 0;
+            using (var reader = new StreamReader(copy, encoding))
                 return reader.ReadToEnd();
         }
     }
